In the Einkauf mask a position is filled from the supplier and store selected at the moment the article is entered, and never again. An article entered before a supplier is chosen keeps price 0, and switching supplier or store leaves the old prices and unit values in the list. The positions should follow the selection: supplier prices are renewed, hand-entered prices stay, and names and unit values match the new store. A store in which a listed article is not a purchase article should be refused with a message, returning to the previous store. The printed order keeps its columns.

A position in this mask depends on two choices outside the grid. Artikel_hinzufuegen asks help.ArtikelEK_Info for the article together with uceLager.Value, and takes the purchase price from help.ArtikelEK_Preis together with uceLief.Value. Both answers are copied into a new row of tblPos at that moment. Nothing in the row remembers which supplier or store it came from, and nothing I know of refreshes it when either selection changes afterwards.

The price is the more obvious gap. The expression that fills EK_Preis yields 0d when uceLief.Value is null, so entering articles first and picking the supplier second leaves every price at 0. Take article 12 with no supplier selected, then supplier 7, whose price for it is 1.25. Under the present lines the row stays at 0, and with a quantity of 3 the Netto column of the order, computed as Menge * EK_Preis, is 0. With the new behaviour the row moves to 1.25 as soon as supplier 7 is selected, and Netto becomes 3.75.

The store has the same problem in a less visible place. Inhalt, EinheitInhalt, EinheitOffen and EinhProGebinde come from the store-dependent lookup, and the column comment says they serve to convert the quantity into the smallest stock units. They sit behind MwSt, so the grid hides them and the user has no chance to notice they are out of date. If a row is entered with an Inhalt of 0.7 and the newly selected store answers 1, the row still holds 0.7. The receipt would then probably convert with one store's values while booking into another, which is worse than a wrong price in plain sight.

I could solve this at booking and printing time by looking everything up again just before use. That would change figures the user has already checked, after the button is pressed, and it would overwrite prices typed into the grid. Requiring a supplier before any article can be entered is the other obvious route, but it blocks a way of working the mask allows today and does nothing about a later switch. Reacting to the ValueChanged event of the two combo boxes keeps the grid truthful while the user is still looking at it.

Prices need a rule for rows the user has touched, because the grid allows editing of Menge and EK_Preis. I keep the last price that came from the lookup in a further column, EK_Vorschlag. A row whose EK_Preis still equals EK_Vorschlag has not been negotiated by hand and may be renewed; a row where they differ keeps its price. With a proposal of 1.25 and a typed 1.40, switching to a supplier with 1.10 leaves 1.40 alone, while an untouched row at 1.25 becomes 1.10. The proposal of a hand-priced row stays as it is too, so the row keeps counting as hand-priced through further switches, even if one supplier happens to charge exactly 1.40.

Comparing values rather than recording an edit flag has one soft spot: someone who deliberately types exactly the proposed price is treated as not having changed it. I accept that, because the intent cannot be told apart from the data and the alternative needs more grid events and more state. An emptied price cell is different. It holds no decision worth protecting, so I let it take the new supplier's price as well.

For the store, the descriptive and unit values are simply replaced, since the user cannot edit them. Menge remains the number the user entered and EK_Preis is not touched, because the price lookup takes the article and the supplier but no store. What needs a decision is index 0 of the info list, which says whether the article is a purchase article. Entering an article that fails this check is already refused, so accepting it through the back door of a store change would contradict the existing rule.

Removing such rows would throw away typed quantities, and keeping them would leave a position the mask itself declares invalid. I therefore refuse the change as a whole: the message lists the article numbers concerned, each once even if an article is listed twice, and the combo goes back to the store the rows belong to. All lookups are done before any row is written, so a refusal leaves every position exactly as it was and never a mixture of two stores.

Going back requires knowing the former store, which is what the field iLagerPos holds. Assigning it to uceLager.Value raises ValueChanged again, and the handler ends at once because the value equals the field. The field starts at 0. The list fill that form_show calls probably selects the main store under that number, so the first opening should not trigger any lookup.

Both handlers test whether Value is an int before doing anything. The entries are probably registered with integer keys, so a null while the lists are being rebuilt, or text typed into an editable box, fails the test and leaves the rows alone. When the supplier selection becomes empty, the prices already in the list stay until another supplier is picked. Before writing, each handler calls UpdateData on the grid, so that a quantity or price still pending in the active row reaches tblPos first and is compared and preserved properly.

The order of steps in form_show has to change with this. At present Auswahllisten_fuellen runs first and tblPos.Clear comes at the end, so rows left over from a previous opening still exist while the lists are refilled. With the handlers attached, resetting the store at that point would query leftover rows and could even show the refusal message before the mask appears. Clearing tblPos ahead of the lists avoids this, and the mask still opens empty as it does now.

The extra column has consequences of its own. The grid hides every column whose index is above 5, so EK_Vorschlag placed at the end is invisible without further work, and only the comment there needs to mention it. The order printout copies tblPos and strips the columns the report should not see; EK_Vorschlag joins that list, so the report gets the same columns as before.

Filling a row by position would now mean an eleventh value in a long array, and the store refresh needs the same mapping from the info list to columns. I prefer one method that writes the info values by column name and one that writes the price, both used for new rows and for renewed ones, so the two paths cannot drift apart. The comment in the constructor that ties the column order to positional adding then has to lose that half; the order still matters for hiding.

A test should pin down the sequences rather than single calls: article first and supplier second gives the supplier's price; a hand-entered price survives two switches; an emptied price is filled again. For the store, it should check that Inhalt and the units follow while Menge and EK_Preis stay, and that one refused article leaves all rows unchanged and the former store selected. Reopening the mask after leaving positions behind should show no message and an empty list, and the printed order should still receive only its six columns. All existing callers go through the constructor and form_show, whose signatures do not change.

@@ -68,6 +68,11 @@
         private int iPasswortEbeneAktiv;
         private KAARSQL.formKAARSQL frmKaar;
         /// <summary>
+        /// Store whose article info the rows of tblPos hold; uceLager returns to it when a change
+        /// of store is refused.
+        /// </summary>
+        private int iLagerPos;
+        /// <summary>
         /// Rows to be booked or printed; cleared on each form_show and after a successful booking
         /// or print.
         /// </summary>
@@ -103,8 +108,7 @@
 
             InitializeComponent();
 
-            // Column order matters: the grid hides every column after index 5, and
-            // Artikel_hinzufuegen adds rows by position in this order.
+            // Column order matters: the grid hides every column after index 5.
             tblPos = new DataTable("Positionen");
             tblPos.Columns.Add("ArtikelNr", typeof(int));
             tblPos.Columns.Add("Bezeichnung", typeof(string));
@@ -117,7 +121,14 @@
             tblPos.Columns.Add("EinheitInhalt", typeof(string));
             tblPos.Columns.Add("EinheitOffen", typeof(string));
             tblPos.Columns.Add("EinhProGebinde", typeof(int));
+            // Zuletzt vom Lieferanten übernommener Preis; weicht EK_Preis davon ab, wurde er von
+            // Hand geändert
+            tblPos.Columns.Add("EK_Vorschlag", typeof(double));
             ultraGridPos.DataSource = tblPos;
+
+            // The rows follow the supplier and the store chosen above the grid.
+            uceLief.ValueChanged += uceLief_ValueChanged;
+            uceLager.ValueChanged += uceLager_ValueChanged;
         }
 
         private void formTELDANIA_Shown(object sender, EventArgs e)
@@ -144,6 +155,9 @@
             // printing an order never reads them.
             ultraLabel4.Visible = tbRechnungNr.Visible = ucbBezahlt.Visible = bWareneingang;
 
+            // Cleared before the lists are filled: resetting supplier and store raises their
+            // ValueChanged, which must not look up rows left over from the last call.
+            tblPos.Clear();
             // The lists are reloaded on every call, so suppliers or stores added in the meantime
             // appear.
             Auswahllisten_fuellen();
@@ -151,7 +165,6 @@
             tbRechnungNr.Text = string.Empty;
             ucbBezahlt.Checked = false;
             tbArtikelNr.Text = string.Empty;
-            tblPos.Clear();
 
             // ShowDialog blocks until the mask closes, so the caller gets the result only after
             // all booking or printing is done.
@@ -241,18 +254,95 @@
                 return;
             }
 
-            // Each call adds a new row, even for an article already listed. Quantity starts at 1,
-            // and the price is 0 until a supplier is chosen. VAT is the rate of the product group
-            // that help.Artikel_WG_1 returns.
-            tblPos.Rows.Add(new object[] { ArtikelNr, lInfo[1], lInfo[2], 1d,
-                uceLief.Value == null ? 0d : help.ArtikelEK_Preis(ArtikelNr, Convert.ToInt32(uceLief.Value)),
-                help.Warengruppe_MwStProzent(help.Artikel_WG_1(ArtikelNr)),
-                Convert.ToDouble(lInfo[3]), lInfo[4], lInfo[5], Convert.ToInt32(lInfo[13]) });
+            // Each call adds a new row, even for an article already listed. Quantity starts at 1.
+            // VAT is the rate of the product group that help.Artikel_WG_1 returns.
+            DataRow row = tblPos.NewRow();
+            row["ArtikelNr"] = ArtikelNr;
+            row["Menge"] = 1d;
+            row["MwSt"] = help.Warengruppe_MwStProzent(help.Artikel_WG_1(ArtikelNr));
+            Artikelinfo_eintragen(row, lInfo);
+            Lieferantenpreis_eintragen(row);
+            tblPos.Rows.Add(row);
             // Cleared only on success; a rejected number stays in the box and the box gets the
             // focus.
             tbArtikelNr.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Überträgt die lagerabhängigen Werte aus help.ArtikelEK_Info in die Position.
+        /// </summary>
+        private void Artikelinfo_eintragen(DataRow row, List<object> lInfo)
+        {
+            row["Bezeichnung"] = lInfo[1];
+            row["Mengeneinheit"] = lInfo[2];
+            row["Inhalt"] = Convert.ToDouble(lInfo[3]);
+            row["EinheitInhalt"] = lInfo[4];
+            row["EinheitOffen"] = lInfo[5];
+            row["EinhProGebinde"] = Convert.ToInt32(lInfo[13]);
+        }
+
+        /// <summary>
+        /// Setzt den Preis des gewählten Lieferanten; ohne Lieferant ist er 0.
+        /// </summary>
+        private void Lieferantenpreis_eintragen(DataRow row)
+        {
+            row["EK_Vorschlag"] = uceLief.Value == null ? 0d : help.ArtikelEK_Preis(Convert.ToInt32(row["ArtikelNr"]), Convert.ToInt32(uceLief.Value));
+            row["EK_Preis"] = row["EK_Vorschlag"];
+        }
+
+        /// <summary>
+        /// Übernimmt die Preise des neuen Lieferanten; von Hand geänderte Preise bleiben.
+        /// </summary>
+        private void uceLief_ValueChanged(object sender, EventArgs e)
+        {
+            // Without a chosen entry the rows keep the prices they have.
+            if (!(uceLief.Value is int)) return;
+
+            // Brings a price still pending in the active grid row into tblPos first.
+            ultraGridPos.UpdateData();
+            foreach (DataRow row in tblPos.Rows)
+            {
+                // An emptied price is filled again; one that differs from the last supplier price
+                // was entered by hand.
+                if (row.IsNull("EK_Preis") || row["EK_Preis"].Equals(row["EK_Vorschlag"]))
+                    Lieferantenpreis_eintragen(row);
+            }
+        }
+
+        /// <summary>
+        /// Liest die Artikelwerte für das neue Lager. Ist ein Artikel dort kein Einkaufsartikel,
+        /// bleibt es beim bisherigen Lager.
+        /// </summary>
+        private void uceLager_ValueChanged(object sender, EventArgs e)
+        {
+            // Also ends the call raised by setting the former store back below.
+            if (!(uceLager.Value is int) || (int)uceLager.Value == iLagerPos) return;
+            int iLagerNeu = (int)uceLager.Value;
+
+            // Everything is looked up before the first row is written, so a refusal leaves all
+            // rows unchanged.
+            List<List<object>> lInfos = new List<List<object>>();
+            List<string> lAbgelehnt = new List<string>();
+            ultraGridPos.UpdateData();
+            foreach (DataRow row in tblPos.Rows)
+            {
+                List<object> lInfo = help.ArtikelEK_Info(Convert.ToInt32(row["ArtikelNr"]), iLagerNeu);
+                string sArtikelNr = row["ArtikelNr"].ToString();
+                if (!(bool)lInfo[0] && !lAbgelehnt.Contains(sArtikelNr)) lAbgelehnt.Add(sArtikelNr);
+                lInfos.Add(lInfo);
+            }
+            if (lAbgelehnt.Count > 0)
+            {
+                help.log.Show_MessageBox(clsKalog.enumTabellen.Wareneingangsbuch, "Lager nicht gewechselt, kein Einkaufsartikel: " + string.Join(", ", lAbgelehnt.ToArray()), MessageBoxButtons.OK);
+                uceLager.Value = iLagerPos;
+                return;
+            }
+
+            for (int i = 0; i < lInfos.Count; i++)
+                Artikelinfo_eintragen(tblPos.Rows[i], lInfos[i]);
+            iLagerPos = iLagerNeu;
+        }
+
         private void ultraGridPos_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
@@ -261,7 +351,8 @@
                 // Nur Menge und Einkaufspreis sind änderbar; die Umrechnungswerte bleiben verborgen.
                 col.CellActivation = (col.Key == "Menge" || col.Key == "EK_Preis") ? Activation.AllowEdit : Activation.NoEdit;
                 // Index 5 is MwSt in the constructor's column order, so the four conversion
-                // columns after it are hidden; inserting a column before MwSt shifts this.
+                // columns and EK_Vorschlag after it are hidden; inserting a column before MwSt
+                // shifts this.
                 col.Hidden = col.Index > 5;
             }
         }
@@ -430,7 +521,7 @@
             tblBestellung.Columns.Add("Netto", typeof(double), "Menge * EK_Preis");
             // Only ArtikelNr, Bezeichnung, Mengeneinheit, Menge, EK_Preis and Netto reach the
             // report.
-            foreach (string sSpalte in new[] { "MwSt", "Inhalt", "EinheitInhalt", "EinheitOffen", "EinhProGebinde" })
+            foreach (string sSpalte in new[] { "MwSt", "Inhalt", "EinheitInhalt", "EinheitOffen", "EinhProGebinde", "EK_Vorschlag" })
                 tblBestellung.Columns.Remove(sSpalte);
 
             DataTable tblStatischeFelder = new DataTable("StatischeFelder");
